The tidal-release test repeats the same three-step setup and notice lookup for every case. Each case starts orbit_ptidal at 0.45, sets an orbit_rtidal, clicks a button, checks where orbit_ptidal lands and looks up the notification by its full scene path. The five thumb-position checks are also spelled out one line each. That makes new release cases or thumbs tedious to add and easy to get subtly wrong, for example a mistyped notice path in one case only. I want these tests tightened so each case states only what differs. Every existing check must still run with the same values.

The release test has three cases, and each is the same block of code. It calls Play.Level with "Level_1", "set:orbit_ptidal=0.45", a "set:orbit_rtidal=…" command and a "click:…" command. It asserts Pref("orbit_ptidal") to four places, then asserts the notice GameObject is present or absent. The notice path "DYNAMIC GUI/Tidal_Notification(Clone)" is typed out three times. The only things that change between cases are the rtidal value, the button, the expected ptidal and whether the notice should exist. Everything else is noise the reader has to step over to find those four facts.

Repeating the path literal is a real hazard, not only a matter of looks. Suppose it gets misspelled in the one case that uses Assert.Null. GameObject.Find would return null for the wrong reason and the case would pass whatever the game does. With the path in one constant, every presence and absence check looks for the same object.

I plan to add one helper next to At, which already follows the same pattern for thumb positions. It takes the rtidal string, the button name, the expected ptidal and a bool for whether the notice should spawn. It runs the level with the fixed 0.45 baseline, checks the pref with precision 4, and asserts NotNull or Null on the constant path. The rtidal stays a string such as "-40.0" rather than a float. The other tests pass exactly the text the game parses, and formatting a float could produce "-40" and change what the command says.

I considered building a table and looping over it, as the first test does, but I'm not doing that. Each release case has its own arithmetic comment: 0.45 - 0.1 = 0.35 near -40 / -100 = 0.4, and the -60 case being too far from 0.45. Those comments read best sitting directly above a single call. So each case becomes one line under its existing comment. The 0.45 baseline lives inside the helper, so the comments that mention 0.45 stay true.

As an example, the first case, Release("-40.0", "Plus3", .4f, true), issues "set:orbit_ptidal=0.45", "set:orbit_rtidal=-40.0" and "click:Plus3". It then asserts 0.4 for orbit_ptidal and a non-null notice. That is the same sequence as the present lines. The last case, Release("-50.0", "Plus4", .45f, false), issues the same commands as today and asserts 0.45 and a null notice. The assertions keep their order, and each case still calls Play.Level afresh, so no state carries between cases beyond what it does now.

The thumb checks in the per-frame test are five calls that differ only in the expected x and the thumb name. I'll turn them into a tuple array looped through At. This uses the same foreach-with-deconstruction style the first test already uses. The values stay 4.7, 9.4, 4.7, 6.3309 and 5.2922 for Sliderthumb through Sliderthumb4, in that order. At still checks x to three places and the full vector against (x, 0, 1). The comment explaining the (value - low) / range * 9.4 mapping stays above the loop, where it still applies.

I'm leaving the remaining checks as they are: the orbit_pstat, orbit_p and orbit_r prefs and the Rotation scale sign. They are distinct assertions with no repeated shape, so folding them would only hide what each one pins down. The first test is already table-driven, so it needs nothing here.

Nothing outside the test class depends on these members. The helper and constant are private statics, and the test method names stay the same. No check is dropped or loosened: every Assert from before still runs with the same expected value and precision. Adding another release case now takes one line and its comment, and a new thumb takes one table row.

@@ -5,12 +5,26 @@
 {
     static float Pref(string key) { return PlayerPrefs.GetFloat(key); }
 
+    const string Notice = "DYNAMIC GUI/Tidal_Notification(Clone)";
+
     /// <summary>The thumb sits at x on its track, at y 0 and z 1.</summary>
     static void At(float x, string thumb)
     {
         Vector3 p = GameObject.Find(thumb).transform.localPosition;
         Assert.Equal(x, p.x, 3);
         Assert.Equal(new Vector3(p.x, 0f, 1f), p);
+    }
+
+    /// <summary>Starts at orbit_ptidal 0.45 with the given orbit_rtidal, clicks the button, and checks
+    /// where orbit_ptidal lands and whether the tidal notice spawned.</summary>
+    static void Release(string rtidal, string button, float ptidal, bool notice)
+    {
+        Play.Level("Level_1", "set:orbit_ptidal=0.45", "set:orbit_rtidal=" + rtidal, "click:" + button);
+        Assert.Equal(ptidal, Pref("orbit_ptidal"), 4);
+        if (notice)
+            Assert.NotNull(GameObject.Find(Notice));
+        else
+            Assert.Null(GameObject.Find(Notice));
     }
 
     [Fact]
@@ -41,17 +55,11 @@
     public void ReleasingATidalButtonNearLockSnapsPtidalAndSpawnsTheNotice()
     {
         // Plus3: 0.45 - 0.1 = 0.35, within 0.1 of -40 / -100 = 0.4, so it snaps there.
-        Play.Level("Level_1", "set:orbit_ptidal=0.45", "set:orbit_rtidal=-40.0", "click:Plus3");
-        Assert.Equal(.4f, Pref("orbit_ptidal"), 4);
-        Assert.NotNull(GameObject.Find("DYNAMIC GUI/Tidal_Notification(Clone)"));
+        Release("-40.0", "Plus3", .4f, true);
         // Plus4: -40 - 10 = -50, and 0.5 is within 0.1 of 0.45.
-        Play.Level("Level_1", "set:orbit_ptidal=0.45", "set:orbit_rtidal=-40.0", "click:Plus4");
-        Assert.Equal(.5f, Pref("orbit_ptidal"), 4);
-        Assert.NotNull(GameObject.Find("DYNAMIC GUI/Tidal_Notification(Clone)"));
+        Release("-40.0", "Plus4", .5f, true);
         // -60 gives 0.6, too far from 0.45: nothing snaps, nothing spawns.
-        Play.Level("Level_1", "set:orbit_ptidal=0.45", "set:orbit_rtidal=-50.0", "click:Plus4");
-        Assert.Equal(.45f, Pref("orbit_ptidal"), 4);
-        Assert.Null(GameObject.Find("DYNAMIC GUI/Tidal_Notification(Clone)"));
+        Release("-50.0", "Plus4", .45f, false);
     }
 
     [Fact]
@@ -60,11 +68,15 @@
         Play.Level("Level_1", "set:orbit_d=425.0", "set:orbit_e=0.75", "set:orbit_t=0.0", "set:orbit_ptidal=0.347",
             "set:orbit_rtidal=12.6", "frames:5");
         // (value - low) / range * 9.4 along x, the same spot every frame.
-        At(4.7f, "Sliderthumb");
-        At(9.4f, "Sliderthumb1");
-        At(4.7f, "Sliderthumb2");
-        At(6.3309f, "Sliderthumb3");
-        At(5.2922f, "Sliderthumb4");
+        foreach (var (x, thumb) in new[]
+        {
+            (4.7f, "Sliderthumb"),
+            (9.4f, "Sliderthumb1"),
+            (4.7f, "Sliderthumb2"),
+            (6.3309f, "Sliderthumb3"),
+            (5.2922f, "Sliderthumb4"),
+        })
+            At(x, thumb);
         Assert.Equal(34.7f, Pref("orbit_pstat"), 4);
         Assert.Equal(.35f, Pref("orbit_p"), 4);
         // orbit_r is orbit_rtidal rounded, over 100.
